The profile import tests stop short. After Gaming is exported and imported as Shared, they only read one stored property, and never check that switching to the imported profile writes the Gaming values to the device. Nothing covers a profile the user made: exporting it, deleting it and importing it back under its own name, with its captured values intact. Both cases should be covered.

The import test exports Gaming, shows that importing it unchanged is refused while Gaming exists, renames it to Shared inside the JSON and imports it. After a restart it checks a single stored value: `EnvironmentEffects` equals 1 in the first template's `playbackProperties`. That proves the file was parsed and kept. It does not prove the imported profile works, meaning that selecting it reaches the device the way selecting Gaming does. A profile that stores its properties but is never applied would still pass.

The first addition goes right after that check. It switches to Shared and reads the device back through `Get`. Shared is a byte-for-byte copy of Gaming apart from its name, so the expected values are the ones the Gaming test already asserts. `VIRTUALBASS_Level` should read 5. `SS_LF_ANGLE` should read -45 + 180, which is 135. `Enable_MICECHO` on Capture should read 1. `CheckProfileChanged(Render, "SS_LF_DIST")` should be false straight after the switch, matching the Gaming case. I reuse the Gaming numbers rather than inventing new ones, so the new asserts rest only on behaviour other tests already pin down.

The second gap is a round trip for a profile the user created. The add/rename/delete test shows that `AddNewProfile` takes the live device value under the template's own key: `VIRTUALBASS_Level` 8 becomes `XearDynamicBass_Level` 8. It also shows that `DeleteProfile` succeeds for a user profile after a restart. The new test sets `VIRTUALBASS_Level` to 8, adds Mine and exports it. While Mine exists, importing the file should fail, just as it does for Gaming. After a restart Mine is deleted and the same unchanged file imports successfully. After another restart, Mine is back in `ProfileCollection` and still holds `XearDynamicBass_Level` 8. This differs from the Shared case in two ways. The import keeps the original name, and the profile carries a value captured from the device rather than shipped in a template.

I considered extending the existing add/rename/delete test, but it already mixes renaming and auto-switch cleanup. Adding an export there would blur which step failed. A separate test keeps the cause of a failure obvious. Neither addition calls anything the file does not already use in the same way: `temp.File`, `ExportProfile`, `ImportProfile`, `DeleteProfile`, `ProfileCollection.Find`, `Get` and `CheckProfileChanged`.

Some edge cases shape the order of the steps. The refused import must happen before the deletion, or it would not show the name clash. The `Start` before `DeleteProfile` mirrors the existing test, which deletes only after a restart. `Assert.NotNull` guards the lookup, so a missing profile fails with a clear message rather than a null dereference on `templates`. No existing check is loosened or dropped.

@@ -108,6 +108,27 @@
         }
 
         [Fact]
+        public void AUserProfileSurvivesAnExportDeleteImportRoundTrip()
+        {
+            Set(Render, "VIRTUALBASS_Level", 8);
+            driver.AddNewProfile("Mine");
+            string file = temp.File("Mine.json");
+            Assert.True(driver.ExportProfile("Mine", file));
+
+            // While Mine exists the file cannot be imported; once Mine is deleted it comes back
+            // under its own name with the value captured when it was added.
+            Assert.False(driver.ImportProfile(file));
+            Start();
+            Assert.True(driver.DeleteProfile("Mine"));
+            Assert.True(driver.ImportProfile(file));
+
+            Start();
+            ProfileConfig restored = driver.ProfileCollection.Find(x => x.profileName == "Mine");
+            Assert.NotNull(restored);
+            Assert.Equal(8, (int)restored.templates[0].playbackProperties["XearDynamicBass_Level"]);
+        }
+
+        [Fact]
         public void ExportedProfilesImportUnderANewName()
         {
             string file = temp.File("Gaming.json");
@@ -123,6 +144,13 @@
             Start();
             ProfileConfig imported = driver.ProfileCollection.Find(x => x.profileName == "Shared");
             Assert.Equal(1, (int)imported.templates[0].playbackProperties["EnvironmentEffects"]);
+
+            // Switching to the imported copy writes the same values to the device as Gaming does.
+            driver.ProfileChanged("Shared");
+            Assert.Equal(5, Get(Render, "VIRTUALBASS_Level"));
+            Assert.Equal(-45 + 180, Get(Render, "SS_LF_ANGLE"));
+            Assert.Equal(1, Get(Capture, "Enable_MICECHO"));
+            Assert.False(driver.CheckProfileChanged(Render, "SS_LF_DIST"));
         }
 
         [Fact]
